When card codes are entered by hand, a loader card with a negative code passes validation without any message, although such a code is never valid. It should be reported as an error on the code field. Zero codes and automatic numbering must behave as they do today.

With manual code entry on, OnIsValid looks at one value only: its condition is IdAnagrafica == 0 & IdAnagraficaManuale. Zero stands for a code that is not yet assigned, and it earns a warning. Any other integer is taken as a good code, including those below zero. IdAnagrafica is a plain Int32, so nothing in its type stops -5, and the manager makes the field editable exactly when IdAnagraficaManuale is set, so a mistyped sign is a realistic way to get there.

The smallest fix would be to widen the comparison to <= 0, but that would give a negative code the same treatment as a missing one. The two cases differ. A zero can still be replaced by a real number, and the engine does assign the next one itself, probably for cards that have none. A negative value is already a wrong answer that nothing is likely to correct. I therefore give it a separate check with its own text and MessageType.Error, attached to IdAnagrafica so that the message lands on the same field.

I keep the check behind IdAnagraficaManuale. With automatic numbering the user cannot edit the code, so an error there would ask for a correction they cannot make. The comment on OnIsValid says that it adds only a warning, never an error. That stops being true, so it has to change, and the comment on mIdAnagrafica should say that negative values are not valid. One thing still has to be checked: whether any stored card already has a negative code, because validating it in manual mode would now report an error.

With IdAnagraficaManuale true and IdAnagrafica at -5, the present condition is false and no message is added; the new check adds one error. With 0, the new check does not fire and the existing warning condition is met as before. A test should pin down -1, 0 and 1 in manual mode, plus -1 with manual entry off, which should still add nothing.

@@ -14,8 +14,8 @@
     {
         #region Fields
         /// <summary>
-        /// Card code. Zero means not yet assigned, and OnIsValid checks it only when
-        /// IdAnagraficaManuale is set.
+        /// Card code. Zero means not yet assigned, and negative values are not valid. OnIsValid
+        /// checks for both only when IdAnagraficaManuale is set.
         /// </summary>
         private Int32 mIdAnagrafica;
         /// <summary>
@@ -206,11 +206,23 @@
         }
 
         /// <summary>
-        /// Adds only a warning, never an error, so a card with a zero code still passes this check
-        /// when manual code entry is off.
+        /// With manual code entry on, a zero code adds only a warning, because it means not yet
+        /// assigned, while a negative code adds an error. With manual code entry off, neither is
+        /// checked.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+            // A negative code is a wrong value, not a missing one, so a warning is not enough.
+            if (IdAnagrafica < 0 && IdAnagraficaManuale)
+            {
+                messageList.Add(
+                    new MessageItem(
+                        "Il Codice Anagrafico deve essere maggiore di zero",
+                        -1,
+                        "IdAnagrafica",
+                        MessageType.Error));
+            }
+
             // Non-short-circuit & gives the same result as && here, because both sides are plain
             // booleans with no side effects.
             if (IdAnagrafica == 0 & IdAnagraficaManuale)
